In co-op, news lines overwrite each other. When two friends pick something up within the same second, or the front door opens right after a find, only the last line stays on screen and the earlier one vanishes before anyone can read it.

Lines arriving close together should each get about two seconds of their own, in the order they happened, and the last should still stay for five. A line repeated back to back should not queue twice. A burst must not leave the news far behind: at most three lines wait, and the oldest waiting one gives way. A lone line should behave as it does now, and an empty one should still clear the news.

The news is one string and one timestamp. `News` returns `news` while `Time.unscaledTime - newsAt` is under 5, and an empty string after that. Four places write the pair: a friend's drop, a friend's find, the first opening of the front door, and `Say`. Each one simply assigns both fields, so whatever was there is gone at once, however recently it arrived.

That is harmless for a single event, but co-op produces clusters. Say one friend's find is reported at 10.0 and another's at 10.5. Today `News` gives the first line for half a second and then the second until 15.5. The first line carries the finder, the thing and the running count, and nobody reads that in half a second. The same happens when the door opens just after a find, because "The front door is open." replaces the find line immediately.

I considered joining recent lines into one multi-line string. `News` is a single string, though, and whatever draws it probably has room for one line, so that would push the problem into the display. Keeping `News` as one line and giving the lines turns leaves the property's shape alone. I pick two seconds as the guaranteed turn when something is waiting, and keep five seconds for a line with nothing behind it.

I want the turns to depend only on the clock. One way is to advance a queue every frame in the manager's update; another is to advance it whenever `News` is read. The first ties the news to whatever state the manager is in, and the second makes a getter change data, so the result would depend on who reads it and how often. Instead each line gets its start time when it is announced: now, or two seconds after the start of the line before it, whichever is later. The getter then walks back from the newest line, skips those whose start is still ahead, and returns the first one that has begun if it is under five seconds old. It changes nothing.

With the same two finds, the first starts at 10.0 and the second gets `Max(10.5, 12.0)`, which is 12.0. `News` gives the first line until 12.0, the second until 17.0, and then an empty string. If the second find comes at 13.0 instead, the result is `Max(13.0, 12.0)`, so it replaces the first immediately, exactly as now. A lone line starts at once and lasts five seconds under the same strict comparison, so the ordinary case does not change.

Repeats need care because `Say` is public and a caller may well send the same line several times. Today a repeat restarts the five seconds. I keep that when the repeated line is the newest and already showing. If it is the newest but still waiting, it keeps its turn and nothing is added. Only back-to-back repeats are merged: if a different line came in between, the repeat is news again and takes its own place.

A burst is the other risk. If a friend empties a whole bag, eight drops at two seconds each would leave the final line fourteen seconds behind the event. So at most three lines wait behind the one on screen. When a fourth would join them, the oldest waiting line is dropped and the others each take the start time of the one before. Waiting lines are always exactly one turn apart, so moving the times up keeps the spacing right, and a new line never waits more than six seconds. I drop the oldest waiting line rather than the newest because the latest find carries the current count.

An empty string has a meaning today: `Say("")` blanks the news straight away. Queued as an ordinary line it would only blank it after a turn, so I treat it as a clear that also discards anything waiting. Null goes the same way, which means `News` gives an empty string there instead of null; that is the safer value for anything that draws it.

All the rules belong in one place, and `Say` is already the method for setting the line, so the drop, the find and the door should go through it instead of touching the state themselves. Their texts and their conditions stay the same, including the early return when the drop is the player's own. The summaries on `News` and `Say` have to change too, since the first promises the latest line and the second says it is simply set.

Tests should pin down the two-find case at 11.0, 12.0 and 17.0, a second line arriving after the first has had its turn, and a repeat of a showing line extending it. They should also send five different lines at one instant and expect the first, third, fourth and fifth in order, with the second dropped. Finally, an empty line sent while others wait should leave `News` empty both at once and two seconds later.

@@ -111,11 +111,32 @@
         public bool CoopGotOut { get; private set; }
 
         public string CurrentPageText { get; private set; } = "";
-        string news = "";
-        float newsAt = -99f;
-
-        /// <summary>The latest news, for five seconds after it happened.</summary>
-        public string News => Time.unscaledTime - newsAt < 5f ? news : "";
+
+        /// <summary>How long a line of news stays when nothing follows it.</summary>
+        const float NewsSeconds = 5f;
+        /// <summary>How long a line of news is sure to stay when others are waiting.</summary>
+        const float NewsTurnSeconds = 2f;
+        /// <summary>How many lines may wait behind the one being shown.</summary>
+        const int MostNewsWaiting = 3;
+
+        // Oldest first, each with the unscaled time its turn starts. The first has always begun.
+        readonly List<(string text, float startsAt)> newsLines = new();
+
+        /// <summary>The line of news whose turn it is, for five seconds or until the next
+        /// one's turn; empty when there is none.</summary>
+        public string News
+        {
+            get
+            {
+                for (int i = newsLines.Count - 1; i >= 0; i--)
+                {
+                    float shownFor = Time.unscaledTime - newsLines[i].startsAt;
+                    if (shownFor < 0f) continue;   // Still waiting for its turn
+                    return shownFor < NewsSeconds ? newsLines[i].text : "";
+                }
+                return "";
+            }
+        }
 
         public event Action<GameState> StateChanged;
         public event Action<int> ItemCollected;
@@ -336,8 +357,7 @@
             if (FrontDoorOpened || !found.Remove(id)) return;
             AfterLosing();
             if (mine) return;
-            news = Texts.F("{0} dropped {1}.", who, catalog != null ? catalog.The(id) : id.ToString());
-            newsAt = Time.unscaledTime;
+            Say(Texts.F("{0} dropped {1}.", who, catalog != null ? catalog.The(id) : id.ToString()));
         }
 
         void AfterLosing()
@@ -365,9 +385,8 @@
             string thing = catalog != null ? catalog.Name(id) : id.ToString();
             if (!mine)
             {
-                news = Texts.F(first ? "{0} found {1}. ({2} / {3})" : "{0} picked up {1}. ({2} / {3})",
-                    finder, catalog != null ? catalog.The(id) : thing, ItemsFound, GameInfo.TotalItems);
-                newsAt = Time.unscaledTime;
+                Say(Texts.F(first ? "{0} found {1}. ({2} / {3})" : "{0} picked up {1}. ({2} / {3})",
+                    finder, catalog != null ? catalog.The(id) : thing, ItemsFound, GameInfo.TotalItems));
                 return;
             }
             if (!first)
@@ -465,8 +484,7 @@
             // once.
             if (FrontDoorOpened) return;
             FrontDoorOpened = true;
-            news = "The front door is open.";
-            newsAt = Time.unscaledTime;
+            Say("The front door is open.");
             UseUpTheEightOnTheDoor();
         }
 
@@ -500,11 +518,35 @@
             return true;
         }
 
-        /// <summary>Sets the news line.</summary>
+        /// <summary>Adds a line of news, shown at once or after the lines before it have had
+        /// their turn. An empty line clears the news.</summary>
         public void Say(string line)
         {
-            news = line;
-            newsAt = Time.unscaledTime;
+            if (string.IsNullOrEmpty(line)) { newsLines.Clear(); return; }
+
+            float now = Time.unscaledTime;
+            // Lines that have already given way to a later one are done with.
+            while (newsLines.Count > 1 && newsLines[1].startsAt <= now) newsLines.RemoveAt(0);
+
+            int last = newsLines.Count - 1;
+            if (last >= 0 && newsLines[last].text == line)
+            {
+                // The same line again stays longer if it is showing, or keeps its turn.
+                if (newsLines[last].startsAt <= now) newsLines[last] = (line, now);
+                return;
+            }
+
+            // When too many wait, the oldest of them is dropped and the rest move up a turn.
+            if (last >= MostNewsWaiting)
+            {
+                for (int i = last; i > 1; i--)
+                    newsLines[i] = (newsLines[i].text, newsLines[i - 1].startsAt);
+                newsLines.RemoveAt(1);
+                last--;
+            }
+
+            float startsAt = last >= 0 ? Mathf.Max(now, newsLines[last].startsAt + NewsTurnSeconds) : now;
+            newsLines.Add((line, startsAt));
         }
 
         public void Retry()
